On the collateral transfer screen, the trade menu id is set only when the built-in panels are used. With a configured layout the screen never assigns it, so the same screen carries a different identity depending on how its panels were chosen. The rule that hides entrust rows with EntrustProp "F" is also written twice, once for each layout, and the two copies can drift apart. The screen should have the same menu id under both layouts, and one rule should decide which entrust rows are hidden. The default tabs, their titles, order and filtering must stay as they are.

The screen can come up in two ways. InitialPanels asks GetSettingMenuPlugin for a configured layout and checks HasSetting; without a setting, ReSetPanels builds the default panels. The assignment of TradeMenuId from Constant.MENU_TRADE sits at the top of ReSetPanels, so it belongs to the default way only. The comment in InitialPanels says so openly: with a setting, the configured panels are used as they are and this class does not assign TradeMenuId. That is an accident of where the line stands, because the menu id describes the screen and not the choice of panels.

The second weakness is the entrust filter. ReSetPanels gives the entrust tab a lambda that keeps a row when EntrustProp is not "F", and ExtendPanelPredicates holds the same lambda again under the key QueryMarginEntrustViewModel, for the configured layout. The summary on that method admits that it has to match the filter in ReSetPanels. Nothing enforces the match. If someone adds another hidden value to one copy, the rows a user sees start to depend on whether a setting exists.

For the menu id I move the assignment into InitialPanels, ahead of the GetSettingMenuPlugin call, so it runs whichever way HasSetting turns out. Putting a second assignment in the configured branch would also work, but it would repeat the pattern that causes the filter problem. Setting it first also keeps the ordering that ReSetPanels relies on, since the contract and debit tabs copy this.TradeMenuId and need the value before they are built. I do not push the id into the panels of a configured layout. Those are meant to be used as configured, and whether they already carry a menu id of their own is probably a matter for the settings helper.

For the filter, ExtendPanelPredicates becomes the only place that states the rule. It already has the right shape, a dictionary from export name to predicate, and the default tabs are fetched by those same export names. So ReSetPanels can take that dictionary and look up each tab's filter by the name it uses to fetch the panel. Extracting only the lambda into a shared method would remove the duplicate text, yet each layout would still have to remember which panel it applies to. The lookup shares that pairing as well, and a predicate added later for the contract or debit export reaches the default tab without further work.

Once the filter comes from a lookup, the three tab blocks differ only in export name, title and whether they receive the menu id. All of them resolve an IQueryPlugin, set Title, turn ShowRefresh off and add themselves to QueryGroupPanel.Panels. I fold this into AddDefaultQueryPanel and leave three calls in ReSetPanels. The entrust tab is not given a menu id today, so the helper takes a flag, and I pass false there instead of quietly handing the id to all three. The calls keep the order entrust, contract, debit and the titles 信用委托, 信用合约 and 信用负债.

The helper touches Filter only when the dictionary has an entry. Assigning null to the other two would probably be harmless, but today their Filter is never set, and a query panel may install one of its own. The lookup passes a System.Predicate<object> variable where the present code passes a lambda. That relies on Filter having that delegate type, which is probable given that the settings helper receives its filters in the same form; a build confirms it at once.

Take a user with a configured layout. Under the present lines HasSetting is true, ReSetPanels is skipped, and TradeMenuId keeps whatever it held before InitialPanels ran. Under the new lines it equals int.Parse(Constant.MENU_TRADE), the same value the default layout gets. For the filter, a row whose EntrustProp is "F" yields false and stays hidden in the default entrust tab, and a row with "0" yields true and is shown. Both answers are the same before and after; only their source changes.

One thing needs checking before this goes in: whether the base class or the menu framework gives TradeMenuId a value of its own for configured screens. If it does, that value is now overwritten, just as the default path already overwrites it. The parse also runs earlier and in every case, but it reads the same constant the default layout already depends on, so I add no handling around it.

A test should pin the menu id for HasSetting true and for HasSetting false and expect the same number in both. For the default layout it should check three tabs in their present order with their titles and ShowRefresh off, the menu id passed to the contract and debit tabs only, and a filter set on the entrust tab only. Feeding that filter one row with "F" and one with another value covers the rule. The header comment and the summary on ExtendPanelPredicates describe the old split, so both have to be reworded.

@@ -2,7 +2,8 @@
  * Builds the collateral transfer screen as a MEF-exported trade plugin. It follows the trade
  * screen's pattern but uses group 170, a transfer entrust panel and no shortcut handling of its
  * own. InitialPanels uses the configured setting when GetSettingMenuPlugin reports one; otherwise
- * ReSetPanels adds three query tabs: entrust, contract and debit.
+ * ReSetPanels adds three query tabs: entrust, contract and debit. The menu id is the same in both
+ * cases, and ExtendPanelPredicates holds the row filters for both.
  */
 using Bribebex.PBOXFAST.Infrastructure;
 using Bribebex.PTrade.Core;
@@ -26,8 +27,11 @@
         {
             this.QuotationPanel = (IQuotationPanel)IoC.Get<IPlugin>("StockMarketViewModel");
 
-            // When HasSetting is true, the configured panels are used as they are and this class
-            // does not assign TradeMenuId.
+            // The menu id belongs to the screen, so it is set whether or not a setting exists.
+            // It comes first because the default contract and debit tabs copy it.
+            TradeMenuId = int.Parse(Constant.MENU_TRADE);
+
+            // When HasSetting is true, the configured panels are used as they are.
             var cfgPlugin = TradeHelper.GetSettingMenuPlugin("CollateralTranserViewModel", this.CreUser.NodeType, ExtendPanelPredicates());
             if (!cfgPlugin.HasSetting)
             {
@@ -43,42 +47,52 @@
 
         private void ReSetPanels()
         {
-            // This is set first because the contract and debit tabs below both copy it.
-            TradeMenuId = int.Parse(Constant.MENU_TRADE);
+            var predicates = ExtendPanelPredicates();
             this.EntrustPanel = new CollateraTranserPanelViewModel();
 
             this.QueryGroupPanel = (IQueryGroupPanel)IoC.Get<IPlugin>("QueryGroupPanel");
 
-            IQueryPlugin queryPanelEntrust = (IQueryPlugin)IoC.Get<IPlugin>("QueryMarginEntrustViewModel");
-            queryPanelEntrust.Title = "信用委托";
-            queryPanelEntrust.ShowRefresh = false;
-            // As on the trade screen, rows with EntrustProp "F" are hidden from the entrust tab.
-            queryPanelEntrust.Filter = o => (o as MarginEntrustQryResponse).EntrustProp != "F";
-            this.QueryGroupPanel.Panels.Add(queryPanelEntrust);
+            AddDefaultQueryPanel("QueryMarginEntrustViewModel", "信用委托", false, predicates);
 
             // The credit contracts tab is the margin contract query panel, with this screen's menu id.
-            IQueryPlugin queryPanelCompact = (IQueryPlugin)IoC.Get<IPlugin>("QueryMarginCompactViewModel");
-            queryPanelCompact.Title = "信用合约";
-            queryPanelCompact.ShowRefresh = false;
-            queryPanelCompact.TradeMenuId = this.TradeMenuId;
-            this.QueryGroupPanel.Panels.Add(queryPanelCompact);
+            AddDefaultQueryPanel("QueryMarginCompactViewModel", "信用合约", true, predicates);
 
             // The debit tab comes from the contract view model export, while the earlier tab uses
-            // the compact export. Both receive the menu id but no filter.
-            IQueryPlugin queryPanelDebit = (IQueryPlugin)IoC.Get<IPlugin>("QueryMarginContractViewModel");
-            queryPanelDebit.Title = "信用负债";
-            queryPanelDebit.ShowRefresh = false;
-            queryPanelDebit.TradeMenuId = this.TradeMenuId;
-            this.QueryGroupPanel.Panels.Add(queryPanelDebit);
+            // the compact export. Both receive the menu id but have no predicate.
+            AddDefaultQueryPanel("QueryMarginContractViewModel", "信用负债", true, predicates);
         }
 
         /// <summary>
-        /// Only the entrust panel gets a predicate here, matching the single filter set in
-        /// ReSetPanels.
+        /// Adds one default tab to the query group. The tab's filter is looked up by its export
+        /// name; a tab without a predicate keeps its Filter untouched.
+        /// </summary>
+        private void AddDefaultQueryPanel(string exportName, string title, bool passMenuId,
+            Dictionary<string, System.Predicate<object>> predicates)
+        {
+            IQueryPlugin queryPanel = (IQueryPlugin)IoC.Get<IPlugin>(exportName);
+            queryPanel.Title = title;
+            queryPanel.ShowRefresh = false;
+
+            System.Predicate<object> filter;
+            if (predicates.TryGetValue(exportName, out filter))
+            {
+                queryPanel.Filter = filter;
+            }
+            if (passMenuId)
+            {
+                queryPanel.TradeMenuId = this.TradeMenuId;
+            }
+            this.QueryGroupPanel.Panels.Add(queryPanel);
+        }
+
+        /// <summary>
+        /// Row filters by query panel export name, used for the configured panels and for the
+        /// default tabs alike. Only the entrust panel has one.
         /// </summary>
         private Dictionary<string, System.Predicate<object>> ExtendPanelPredicates()
         {
             var predicates = new Dictionary<string, System.Predicate<object>>();
+            // As on the trade screen, rows with EntrustProp "F" are hidden from the entrust tab.
             System.Predicate<object> deaEntrust = o => (o as MarginEntrustQryResponse).EntrustProp != "F";
             predicates.Add("QueryMarginEntrustViewModel", deaEntrust);
             return predicates;
